The legend of a printed or exported document sits directly against the image: with a 400-wide image and a 100-wide legend, one ends exactly where the other begins, so legend text can look glued to the picture. Let callers ask DocumentLayoutEngine for some empty room between the two through a settable LegendSpacing, picked up by the next RecalculateLayout. It should work for a left or right legend, widen the document to match, and take no room when there is no legend. Negative or non-finite values should be refused. Layouts that leave it alone must not change.

The horizontal layout has only two ingredients today: the image width and the legend width. CalculateDocumentWidth adds them together, CalculateImageBounds moves the image right by exactly legendWidth when the legend is on the left, and a right-hand legend starts at exactly imageWidth. Nothing in those three spots leaves room between the two, so the only way to separate them now is to make the legend itself wider, which does not move a right-hand legend away from the image at all.

The gap has to be known by the engine and not by whoever draws. PrintDocumentPainter takes the document width, the image origin and the legend bounds from this class, so if it shifted the legend on its own, the page would stay too narrow and the right-hand part would run off it. All three results have to move together, and this is where they are computed.

I make it a property, LegendSpacing, with a default of 0, and not another constructor argument. ExporterViewModel already holds on to an engine and calls RecalculateLayout on it, so a value that can change between passes suits that use, while every existing constructor call stays as it is. Putting it on the layout options object would also be reasonable, but that type lives elsewhere and may be tied to saved settings, so I leave it out of this change. Setting the property does not lay anything out by itself; the new value counts from the next RecalculateLayout, and the property's comment has to say so.

The case that is easy to get wrong is a legend that is switched on for a document without numbered labels. There legendWidth is 0 while ShowLegend is still true, so adding the spacing under the ShowLegend test alone would leave an empty strip beside the image. I therefore put the sum in one small helper that gives 0 when legendWidth is 0 and legendWidth plus the spacing otherwise. The document width and the left-legend shift of the image both use it, so they cannot disagree. The legend bounds only need the spacing for a right-hand legend, where the start becomes imageWidth plus the spacing; a left-hand legend still starts at 0 and it is the image that moves.

Take a 400-wide image with a 100-wide legend and a spacing of 10. The present code knows no spacing and gives a document width of 500, with the image running from 100 to 500 for a left legend, or the legend from 400 to 500 for a right one. With the new code the width is 510; a left legend keeps 0 to 100 and the image runs from 110 to 510, and a right legend runs from 410 to 510 while the image stays at 0 to 400. If the same document has no labels, the width is 400 and the image starts at 0, whatever the spacing is.

With the spacing at 0 the helper returns legendWidth itself, so the value handed to Convert.ToInt32 and the image's left edge are the same as today. I round legend and spacing as one sum, so two fractions are not each rounded away; a fractional total can still differ slightly from the float bounds, as a fractional legend width already can.

A negative spacing would pull the legend over the image, and NaN or infinity would make Convert.ToInt32 throw in the middle of a layout pass, far from the mistake. The setter refuses all of these with ArgumentOutOfRangeException, so the fault shows where the value is given and the previous spacing stays in force.

Tests should pin the width and the image and legend edges for both legend sides with a spacing of 10, the unlabelled document keeping a width equal to the image, and the refusal of -1 and NaN. One more should set the property and check that the bounds only move after RecalculateLayout. A wider document probably also gives caption and description more room before they wrap, so any assertion on text heights should use short strings.

@@ -25,6 +25,11 @@
         private float imageHeight;
         private float imageWidth;
         private PrintDocumentLayoutOptions layoutOptions;
+        /// <summary>
+        /// Set by callers through LegendSpacing and never changed by a layout pass, unlike the
+        /// working sizes around it.
+        /// </summary>
+        private float legendSpacing;
         private float legendWidth;
         private PrintDocumentTextOptions options;
 
@@ -63,6 +68,23 @@
 
         public Bounds LegendBounds { get; private set; }
 
+        /// <summary>
+        /// Empty room between the legend and the image, 0 by default. It takes no room when the
+        /// document has no legend. A new value is used from the next RecalculateLayout on.
+        /// </summary>
+        public float LegendSpacing {
+            get {
+                return legendSpacing;
+            }
+            set {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= 0) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "LegendSpacing must be a finite number, zero or more.");
+                }
+                legendSpacing = value;
+            }
+        }
+
         public void RecalculateLayout() {
             CalculateLayout();
         }
@@ -133,17 +155,27 @@
 
         private void CalculateDocumentWidth() {
             DocumentWidth = 0;
-            // A shown legend sits beside the image and adds its width, e.g. 400 + 100 = 500.
+            // A shown legend sits beside the image and adds its width and spacing, e.g.
+            // 400 + (100 + 10) = 510.
             DocumentWidth += Convert.ToInt32(imageWidth);
             if (layoutOptions.ShowLegend) {
-                DocumentWidth += Convert.ToInt32(legendWidth);
-            }
+                DocumentWidth += Convert.ToInt32(CalculateHorizontalLegendExtent());
+            }
+        }
+
+        /// <summary>
+        /// Width the legend takes up beside the image, spacing included. A legendWidth of 0 means
+        /// there is no legend to keep apart from the image, so the spacing is dropped as well.
+        /// </summary>
+        private float CalculateHorizontalLegendExtent() {
+            return (legendWidth == 0) ? 0 : legendWidth + legendSpacing;
         }
 
         private void CalculateImageBounds() {
-            // A left legend shifts the image right by its width; the image starts below whichever
-            // of caption and description are at the top.
-            float left = (layoutOptions.ShowLegend && (layoutOptions.LegendHorizontalPosition == LayoutHorizontalPosition.Left)) ? legendWidth : 0;
+            // A left legend shifts the image right by its width and spacing; the image starts below
+            // whichever of caption and description are at the top. The example below has a
+            // LegendSpacing of 0.
+            float left = (layoutOptions.ShowLegend && (layoutOptions.LegendHorizontalPosition == LayoutHorizontalPosition.Left)) ? CalculateHorizontalLegendExtent() : 0;
             float captionTopOffset = (layoutOptions.CaptionVerticalPosition == LayoutVerticalPosition.Bottom) ? 0 : (captionHeight);
             float descriptionTopOffset = (layoutOptions.DescriptionVerticalPosition == LayoutVerticalPosition.Bottom) ? 0 : (descriptionHeight);
             // Example: a 400x300 image, a 100-wide left legend, and a caption of 20 and a
@@ -174,7 +206,9 @@
             }
             // The legend spans the image's vertical extent; in the example above it runs from
             // (0,35) to (100,335).
-            float left = (layoutOptions.LegendHorizontalPosition == LayoutHorizontalPosition.Left) ? 0 : imageWidth;
+            // There is a legend from here on, so a right legend always keeps its spacing from the
+            // image; for a left legend the image is shifted instead.
+            float left = (layoutOptions.LegendHorizontalPosition == LayoutHorizontalPosition.Left) ? 0 : (imageWidth + legendSpacing);
             float captionTopOffset = (layoutOptions.CaptionVerticalPosition == LayoutVerticalPosition.Bottom) ? 0 : (captionHeight);
             float descriptionTopOffset = (layoutOptions.DescriptionVerticalPosition == LayoutVerticalPosition.Bottom) ? 0 : (descriptionHeight);
             LegendBounds = new Bounds(new PointF(left, captionTopOffset + descriptionTopOffset), new PointF(left + layoutOptions.LegendWidth, captionTopOffset + descriptionTopOffset + imageHeight));
